The refill offer's cooldown is covered only loosely. One check back-dates the stamp by hand, more than 10 hours, and sees the offer show again. Nothing confirms that a stamp just under 10 hours still blocks the offer. Nothing confirms that a shown offer restarts the cooldown, or that an old stamp leaves the other conditions in force (two lives, the unlucky seed). I want the refill scenario to take a cooldown age directly, and a test that covers both sides of the 10 hour limit. That way a change to the cooldown rule cannot slip past the suite.

Today the refill offer is tested through `RefillShown(lifeCount, lucky)`. It resets the host, writes the life count to `Life`, builds a `LifeManager` and an `OverlayManager` with an `OverlayIncreaseEnergy` template, and adds an `OverlayChanceManager`. It then seeds the random source and steps once. The result is whether an `OverlayIncreaseEnergy` ended up under the manager. The cooldown lives in the `TimerKey` PlayerPrefs string as UTC ticks. The file header says these keys carry over `Host.Reset`, and the existing checks rely on that.

The one place that touches the stamp directly is the end of `RefillOfferNeedsLowStaminaChanceAndCooldown`. It writes `DateTime.UtcNow.AddHours(-10.1).Ticks.ToString()` into `TimerKey` and then expects `RefillShown(0, true)` to be true. That is the only evidence the suite has about where the limit sits.

It tells me that 10.1 hours is enough. It does not tell me that anything less is too little. If the cooldown were shortened to one hour or dropped to zero, the existing checks would probably not notice. The "right after a shown offer" case uses a stamp only seconds old, and the 10.1 hour case passes in either world.

The gap is in where the stamp is set, not in what the helper checks. So I give `RefillShown` an optional third parameter, `double? cooldownHoursAgo = null`. When it has a value, the helper back-dates the stamp after `Host.Reset` and before anything is built. When it is null the helper behaves exactly as it does now. Every current two-argument call keeps its meaning: `RefillShown(2, true)`, `RefillShown(1, false)`, `RefillShown(1, true)` and `RefillShown(0, true)`.

I considered leaving the inline `PlayerPrefs.SetString` where it is and copying it into a new test. But the tick format would then be repeated in several places, and an aged stamp is something a scenario naturally asks for. A small `StampCooldown(double hoursAgo)` beside `TimerKey` keeps the format in one spot, next to the key's own doc comment. The helper calls it, and the existing 10.1 hour case becomes `RefillShown(0, true, 10.1)`. That case still asserts true, so no check is weakened.

The new fact, `RefillCooldownHoldsUntilTenHoursPass`, walks the limit. With a 9.9 hour stamp, 0 lives and the lucky seed, the offer must not show. Under the present lines nothing pins this. With the new case, any rule that lets 9.9 hours through fails. I also check that a blocked offer leaves the stamp alone. The passed seconds should stay above 35000, since 9.9 hours is 35640 seconds. This assumes the blocked path does not rewrite the key, which is probably so. The existing test already shows that an unshown offer writes nothing: after the unlucky seed, `HasKey` is false.

Next comes the other side. At 10.1 hours and 0 lives the offer shows. The stamp must then read under 5 seconds old, the same bound the existing test uses after a fresh showing. An immediate `RefillShown(0, true)` with no aging must then be false, because a shown offer restarts the full cooldown. I add the same 10.1 hour pass with 1 life, because the existing test shows that 1 life with the lucky seed is a low enough count.

An old stamp should lift only the cooldown. With a 24 hour stamp, 2 lives and the lucky seed still show nothing, matching the 2-life case in the existing test. With a 24 hour stamp, 1 life and the unlucky seed also show nothing. Afterwards the stamp should still be roughly a day old. The assertion uses more than 23 hours in seconds, 82800, so the run's own elapsed time cannot make it flaky.

Take the call `RefillShown(0, true, 9.9)`. Under the present lines it would not compile, and the closest equivalent, `RefillShown(0, true)` after an old hand-set stamp, is never exercised below 10 hours. Under the new lines it writes a stamp 9.9 hours back and builds the scene, and the test expects false. Take `RefillShown(0, true, 10.1)`. It writes a stamp 10.1 hours back and expects true. That is the same expectation as the current hand-written sequence, now in one call.

On ordering, the stamp is written after `Host.Reset()`. The reset does not clear PlayerPrefs, so writing it before would also work. Putting it next to the `Life` write keeps "the state for this phase" together, as the header asks each phase to do. It has to come before `MakeLife` and the `OverlayChanceManager`, because the decision is taken on the single `Host.Step()` and must see the aged stamp. The seed is still set just before that step, so the first random value stays 0.04 or 0.73 as the comment above the helper says.

Comments need care. The header gets one sentence saying `RefillShown` can back-date the cooldown itself. The helper's own comment now says that a given age is written before building. The existing test's comment "A stamp more than 10 hours old lets the offer show again" stays true as written.

Nothing outside this file calls `RefillShown` or `StampCooldown`. Both are private statics of the test class, so the optional parameter has no wider reach. The stored format of `TimerKey` stays as the existing line wrote it, UTC ticks as a decimal string. The new helper reproduces that format exactly, so the code under test reads the same kind of value as before.

@@ -4,7 +4,8 @@
  * UI children and runs one second; MakeManager registers overlay prefabs and builds an
  * OverlayManager, whose GetOverlay hands out instances and whose AddOverlay orders or replaces
  * them. Lives, the quit time and the refill cooldown live in PlayerPrefs keys, so each phase sets
- * them before building, and they carry over Host.Reset.
+ * them before building, and they carry over Host.Reset. RefillShown can back-date the cooldown
+ * stamp itself, so a phase can sit on either side of the 10 hour limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// The cooldown key for the refill offer; it holds UTC ticks as a string.
 	/// </summary>
 	const string TimerKey = "OverlayChangeLightningsForAd";
+
+	/// <summary>
+	/// Writes the cooldown stamp as if the refill offer was last shown the given hours ago, in the
+	/// same UTC ticks form the offer stores.
+	/// </summary>
+	static void StampCooldown(double hoursAgo)
+	{
+		PlayerPrefs.SetString(TimerKey, DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
+	}
 
 	static LifeManager MakeLife()
 	{
@@ -268,12 +278,14 @@
 	}
 
 	// Seeds whose first Random.value is 0.04 and 0.73.
-	static bool RefillShown(int lifeCount, bool lucky)
+	static bool RefillShown(int lifeCount, bool lucky, double? cooldownHoursAgo = null)
 	{
 		// Each call starts clean with the given life count and a seeded random source; one step
-		// lets OverlayChanceManager decide.
+		// lets OverlayChanceManager decide. A given cooldown age is written before building;
+		// without one the stamp is left as the previous phase left it.
 		Host.Reset();
 		PlayerPrefs.SetInt("Life", lifeCount);
+		if (cooldownHoursAgo.HasValue) StampCooldown(cooldownHoursAgo.Value);
 		MakeLife();
 		OverlayManager manager = MakeManager(Prefab<OverlayIncreaseEnergy>());
 		new GameObject("chance").AddComponent<OverlayChanceManager>();
@@ -296,7 +308,28 @@
 		Assert.False(RefillShown(0, true));
 
 		// A stamp more than 10 hours old lets the offer show again.
-		PlayerPrefs.SetString(TimerKey, DateTime.UtcNow.AddHours(-10.1).Ticks.ToString());
-		Assert.True(RefillShown(0, true));
+		Assert.True(RefillShown(0, true, 10.1));
+	}
+
+	[Fact]
+	public void RefillCooldownHoldsUntilTenHoursPass()
+	{
+		// Just under 10 hours still blocks the offer, even at 0 lives with the lucky seed, and the
+		// blocked offer leaves the stamp as old as it was (9.9 hours is 35640 s).
+		Assert.False(RefillShown(0, true, 9.9));
+		Assert.True(PersitantTimers.getPassedSeconds(TimerKey) > 35000f);
+
+		// Past 10 hours the offer shows and renews the stamp, so the next try is blocked again.
+		Assert.True(RefillShown(0, true, 10.1));
+		Assert.True(PersitantTimers.getPassedSeconds(TimerKey) < 5f);
+		Assert.False(RefillShown(0, true));
+		// One life is low enough once the cooldown has passed.
+		Assert.True(RefillShown(1, true, 10.1));
+
+		// An old stamp lifts only the cooldown: two lives or the unlucky seed still show nothing,
+		// and the stamp stays about a day old.
+		Assert.False(RefillShown(2, true, 24));
+		Assert.False(RefillShown(1, false, 24));
+		Assert.True(PersitantTimers.getPassedSeconds(TimerKey) > 23 * 3600f);
 	}
 }
